A queue flush currently hands every pending item to the controller in one write. If that write throws, the whole queue stays pending, so the next flush sends everything again, however large the queue has grown. We want large queues to go out as several writes of limited size, with items leaving the queue as soon as their write has gone through. After a failure, or if the controller disconnects part-way, only the items not yet written should remain, with the write mode unchanged, so that the next flush resumes there. Small queues should behave as they do today.

The flush treats the pending queue as a single unit. In WriteThenRead mode it copies all the keys of pendingValues into one array and passes them to WriteItemsAsync. In WriteReverseOnRead mode it copies keys and values into two arrays and passes both. Only when that one call returns does it clear the queue and set the mode back to NoWriteWrite. There is no notion of partial progress anywhere in that sequence.

That makes failure expensive for a big queue. An exception skips the clear, which is right in itself because nothing gets lost, but the next flush then has to repeat the entire write. The bigger the queue grows during a bad spell, the bigger the next request becomes, and a controller or server that struggles with large requests gets a larger one each time. The amount at risk in one failure is always the whole queue.

Connection loss has a similar gap. IsControllerConnected is tested once, at the top of the flush. If the controller drops after that test, the write goes ahead anyway. With one request there is little else to do, but once the work is divided there is a natural point between requests at which to look again.

So I want the flush to work in groups. I take a snapshot of the queue, write at most 500 items per call, and remove each group from the queue after its write returns. The number is a judgement call: large enough that ordinary queues still go out in one request, small enough that a failure costs a bounded amount of repeated work. I keep it as a private constant, because nothing here suggests that an installation needs to tune it, and a new public setting would be hard to take back later.

Take 1200 queued items in WriteReverseOnRead mode. Today that is one call with 1200 ids and 1200 values, and if it throws, all 1200 remain queued and are sent again. With groups, the calls carry 500, 500 and 200 items. If the third throws, the first 1000 are already off the queue, 200 remain, the mode is still WriteReverseOnRead, and the exception reaches the caller just as it does now. The next flush makes one call with 200 items.

Now take the same 1200 items with the controller dropping out after the first group. The connection test before the second group fails, the helper returns false, and the flush returns normally with 700 items still queued and the mode unchanged. That matches what the flush already does when it finds the controller disconnected at the start: it returns quietly and leaves the work for later. I prefer that to throwing, because a disconnected controller is not treated as an error at the top of the method either.

An alternative is to keep the single write and retry it inside the flush. That repeats the same oversized request and holds batchLock for longer, without making any progress between attempts. Another is to leave the queue alone until all groups are through and clear it at the end, as now. That limits the request size but loses the main benefit, since a failure in the last group would still resend everything. Removing per group is what makes the flush resumable.

For the removal I go through IDictionary<int, object>. The existing copies into int and object arrays tell me that the keys are ints and the values are objects, and the interface offers Remove whichever generic dictionary the field turns out to be. Removing by key also means that an item queued under a different id while a write is in flight is not wiped out when a later group fails. Code that queues values probably takes the same lock, so this should rarely matter, but it costs nothing.

The snapshot of ids and values must be taken once, before the first write, since the queue shrinks as groups complete. The pairing of the two arrays by index still depends on Keys and Values enumerating in the same order, as the present code already assumes, so I carry that remark over. Slicing both arrays with the same start and count keeps each id next to its value. In WriteThenRead mode the values are still not passed on; only the ids go to WriteItemsAsync.

The two mode tests become an if and an else if. At present they are independent, so a mode that changed during the first await could lead into the second branch and write the same items a second time. With per-group removal it makes sense to settle on one mode for a flush and keep it. Any other mode behaves as before: no write happens, the queue is cleared and the mode is set to NoWriteWrite. I am not changing that policy here.

There are limits to what this guarantees. If a write throws after the server has accepted part of a group, the whole group is sent again, so up to 500 items can still be repeated. That is the existing behaviour at a smaller scale. Likewise, if WriteItemsAsync reports some failures through a return value rather than an exception, the flush ignores it today and still does; whether it does so needs checking separately. A queue above 500 items also no longer reaches the server as one request, so anyone who relies on that grouping would notice.

The final clear and the mode reset stay where they are, but they now run only when every group has been written. The comment above them says that an exception leaves the queue intact, which stops being true, so it has to speak of the items not yet written. The overview comment and the method summary need the same correction, because partial progress is something a caller should know about.

Tests should pin down the boundaries: an empty queue makes no write, 500 items make one call, and 501 make two with sizes 500 and 1. A throwing second call should leave exactly the unwritten ids with their original values, an unchanged mode and a released lock, and a following flush should write only those. A connection that goes false between groups should give the same remaining state without an exception. In both modes I would also check that ids arrive once each on a clean run, and that values still match their ids in WriteReverseOnRead.

@@ -3,8 +3,8 @@
  * to the controller. StartConnectingAsync turns the client's boolean connect result into a
  * ConnectResult2. StopConnectingAsync removes either every subscription or a listed set, then
  * subscribes a new set, and raises a timed-out server event if either step fails. The write queue
- * flush drains pendingValues while holding batchLock, picks how to write from connectionState, and
- * then resets connectionState to NoWriteWrite.
+ * flush drains pendingValues in groups while holding batchLock, picks how to write from
+ * connectionState, and resets connectionState to NoWriteWrite once no group is left to write.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
     /// </summary>
     public partial class DataSourceOpcUa : OpcClient.DataSourceOpcBase, IDataSourceOpcUa, IDataSourceOpc, IStoppable, IDataItemDataSource, IWriteQueueDataSourceAsync, IWriteQueueDataSource
     {
+        // Upper limit on the queued items that a flush hands to a single WriteItemsAsync call.
+        private const int MaxItemsPerQueuedWrite = 500;
+
         #region private method
 
         private async Task<ConnectResult2> StartConnectingAsync()
@@ -78,12 +81,13 @@
         #region Write Queue methods
 
         /// <summary>
-        /// WriteQueue Async for UAWrapper protocal
+        /// WriteQueue Async for UAWrapper protocal. Large queues go out in several writes. A failed
+        /// write or a lost connection leaves only the unwritten items queued for the next flush.
         /// </summary>
         async Task IWriteQueueDataSourceAsync.WriteQueueAsync()
         {
             // Returning before taking the lock leaves queued values and the mode untouched for a
-            // later flush.
+            // later flush. The connection is checked again before each group is written.
             if (!this.IsControllerConnected)
             {
                 return;
@@ -93,33 +97,31 @@
 
             try
             {
+                bool allWritten = true;
+
                 if (this.pendingValues.Count != 0)
                 {
                     if (this.connectionState == ConnectionState.WriteThenRead)
                     {
                         // In this mode only the queued item ids are handed to WriteItemsAsync, and
                         // their values are not.
-                        int[] arrayWriteToHardWareTag = new int[this.pendingValues.Count];
-                        this.pendingValues.Keys.CopyTo(arrayWriteToHardWareTag, 0);
-
-                        await this.WriteItemsAsync(arrayWriteToHardWareTag);
+                        allWritten = await this.WriteQueuedGroupsAsync(false);
                     }
-
-                    if (this.connectionState == ConnectionState.WriteReverseOnRead)
+                    else if (this.connectionState == ConnectionState.WriteReverseOnRead)
                     {
-                        int[] arrayWriteToHardWareTag = new int[this.pendingValues.Count];
-                        object[] arrayWriteToHardWareData = new object[this.pendingValues.Count];
-                        // The two arrays are paired by index, which relies on Keys and Values
-                        // enumerating in the same order.
-                        this.pendingValues.Values.CopyTo(arrayWriteToHardWareData, 0);
-                        this.pendingValues.Keys.CopyTo(arrayWriteToHardWareTag, 0);
-
-                        //First write the data to controller 
-                        await this.WriteItemsAsync(arrayWriteToHardWareTag, arrayWriteToHardWareData);
+                        allWritten = await this.WriteQueuedGroupsAsync(true);
                     }
                 }
-                // This line is reached only if the writes return without throwing. An exception
-                // leaves the queue and mode intact, while finally still releases the lock.
+
+                if (!allWritten)
+                {
+                    // The unwritten items and the mode stay as they are for a later flush.
+                    return;
+                }
+
+                // This line is reached only if all writes return without throwing. An exception
+                // leaves the mode and the items not yet written intact, while finally still
+                // releases the lock.
                 this.pendingValues.Clear();
                 this.connectionState = ConnectionState.NoWriteWrite;
             }
@@ -128,6 +130,55 @@
                 this.batchLock.Release();
             }
         }
+
+        /// <summary>
+        /// Writes the queued items in groups and takes each group off the queue once its write has
+        /// returned. The caller must hold batchLock.
+        /// </summary>
+        /// <param name="includeValues">true to pass the queued values along with the item ids</param>
+        /// <returns>false if the controller was found disconnected before all groups were written</returns>
+        private async Task<bool> WriteQueuedGroupsAsync(bool includeValues)
+        {
+            IDictionary<int, object> queue = this.pendingValues;
+
+            // The two arrays are paired by index, which relies on Keys and Values enumerating in
+            // the same order.
+            int[] itemIds = new int[queue.Count];
+            object[] itemValues = new object[queue.Count];
+            queue.Keys.CopyTo(itemIds, 0);
+            queue.Values.CopyTo(itemValues, 0);
+
+            for (int start = 0; start < itemIds.Length; start += MaxItemsPerQueuedWrite)
+            {
+                if (!this.IsControllerConnected)
+                {
+                    return false;
+                }
+
+                int count = Math.Min(MaxItemsPerQueuedWrite, itemIds.Length - start);
+                int[] groupIds = new int[count];
+                Array.Copy(itemIds, start, groupIds, 0, count);
+
+                if (includeValues)
+                {
+                    object[] groupValues = new object[count];
+                    Array.Copy(itemValues, start, groupValues, 0, count);
+                    await this.WriteItemsAsync(groupIds, groupValues);
+                }
+                else
+                {
+                    await this.WriteItemsAsync(groupIds);
+                }
+
+                // Not reached when the write throws, so the failed group stays queued.
+                foreach (int itemId in groupIds)
+                {
+                    queue.Remove(itemId);
+                }
+            }
+
+            return true;
+        }
         #endregion Write Queue methods
     }
 }
